The panel's options say everything must be settable from the environment, yet several settings still cannot be set that way. An operator running the panel in a bare container cannot change the lockout threshold, the lockout length, the page sizes or the Redis key prefix, cannot give the single environment account a display name, and can only add one account. Add plain PEACHLOGS_* variables for each of these, plus a way to list several accounts in one variable. Follow the same rules as the existing variables: blank, half-set or unusable values never weaken or blank a setting.

The class promises that a standalone panel can be configured entirely from the environment. `Load` keeps that promise only in part. It binds the `JalnotiaLogs` section and then reads a handful of plain variables: one username and hash pair, the IP list, the two booleans, the session length, the title and the Redis connection string. `MaxFailedAttempts`, `LockoutMinutes`, `DefaultPageSize`, `MaxPageSize` and `RedisKeyPrefix` have no variable at all. A container that sets only flat `PEACHLOGS_*` names therefore always gets 5 attempts, 15 minutes, 500 and 5000 rows and the `peachlogs` prefix. The prefix matters most, because its own doc comment says it exists so several services can share one store and one panel, and a panel that cannot be pointed at another prefix can serve only the default one.

Accounts have the same gap in another form. The environment can produce exactly one account, and never with a `DisplayName`, although the principal code adds a `display_name` claim whenever an account carries a non-blank one. Two operators sharing one panel have to fall back to indexed section keys, which is exactly the setup the class comment says is awkward in a bare container.

For the numeric settings I reuse `GetInt` as it stands. It already encodes the rule this file wants: a value that does not parse, or is zero or negative, keeps whatever the section or the default produced. That rule suits all four counts. A lockout of zero minutes or a page size of zero is never a sensible outcome of a typo, and a `MaxFailedAttempts` of zero would be an odd way to lock every account. So the four new lines sit next to the `SessionHours` line and use the same call, with a short comment saying the counts follow the same rule. I leave the existing comment about the missing upper bound alone, because it talks about the session length and the cookie setup clamping it, and that stays true.

For example, with a section that sets nothing and `PEACHLOGS_LOCKOUT_MINUTES=60`, the current lines ignore the variable and `LockoutMinutes` stays 15. With the new lines it becomes 60. With `PEACHLOGS_LOCKOUT_MINUTES=-5` or `=soon`, both versions end up at 15, or at the section value if there is one.

I do not add bounds between `DefaultPageSize` and `MaxPageSize`. The section binder already allows a default above the maximum, and whatever reads these probably clamps the requested size. Adding a rule here would change results for section-only configurations, which the task does not ask for.

The key prefix is a string, and the title line next to it shows how this file treats strings whose blank value would be harmful: an empty variable is ignored. I follow that, and also ignore a whitespace-only value, because a prefix of spaces is as much a typo as an empty one. A non-blank value is trimmed, since stray spaces at the ends of a key prefix are never intended. This is deliberately not modelled on the connection-string line, which lets an empty string through and which a test pins down. For a prefix, an empty value would drop the separation between services that the property exists for.

The display name attaches to the existing single account. Inside the branch that already requires both username and hash, I read `PEACHLOGS_DISPLAYNAME` and set `DisplayName` only when it is not blank, otherwise null. That matches the principal's own `IsNullOrWhiteSpace` check. The display name never decides whether an account exists, so the rule that a half-set pair never creates an account is untouched. The object initialiser grows from one line to a block, and `hash!` stays as it is.

For several accounts I add `PEACHLOGS_ACCOUNTS`, read as comma-separated `name:hash` pairs. Commas already separate the IP list, so operators meet one convention. The harder question is the separator inside a pair. Password hash formats often contain `$`, `=` or even `:`, and usernames practically never contain a colon, so I split each entry at the first colon only. Everything after it, colons included, is the hash. An entry with no colon, with the colon first, or with either half blank after trimming is skipped. That extends the half-set rule the single account already follows: a malformed entry produces no account, never one with an empty hash or an empty name.

For example, `PEACHLOGS_ACCOUNTS=alice:h1, bob:x:y ,carol,:h3` produces nothing under the current lines. Under the new lines it appends `alice` with hash `h1` and `bob` with hash `x:y`, and skips `carol` and the entry that begins with a colon. The list form is additive, like the single account: section accounts come first, then the single pair, then the list, in that order. I do not de-duplicate names here. The account store builds its own dictionary from `options.Accounts` and probably decides what a repeated name means. The store's tests add the same name twice, so that behaviour belongs there and should not be pre-empted in the loader.

I put the parsing in a small private iterator beside `GetInt` and `GetBool` rather than inline. `Load` is already a long run of one setting after another, and a loop with two skip conditions in the middle of it would hide the simple lines around it. The helper splits with `RemoveEmptyEntries | TrimEntries`, like the IP list, and then trims each half again, because the space around the colon is not covered by the entry trim. It relies only on `Split`, `IndexOf`, range slicing and `AddRange`, all of which are standard and already fit the file's use of implicit usings for `List` and LINQ.

The doc comments have to follow, or the next reader will not learn the variables exist. The `Accounts` summary gains a sentence naming the single-account variables and the pair format. `MaxFailedAttempts`, `DefaultPageSize` and `RedisKeyPrefix` gain their variable names. `LockoutMinutes` and `MaxPageSize`, which had no summary, get one. The lockout text is phrased against the last failed login, which matches how the store computes the end of a lockout from `record.Last`.

Nothing a caller relies on changes shape. Every property keeps its name, type and default. `Load` keeps its signature. A configuration that sets none of the new variables comes out exactly as before, so the existing tests for the section title, the empty connection string and the half-set pair still hold. Tests should pin down the following. Each numeric variable overrides the section value when it is positive, and keeps it when it is zero, negative or unparsable. A blank or whitespace prefix keeps the section prefix, and a padded one is trimmed. The display name is set only when non-blank. The account list keeps hashes containing colons intact, skips entries without a name or hash, and appends after both the section accounts and the single pair.

@@ -32,6 +32,10 @@
     /// <summary>
     /// Accounts. An empty list means no one can log in, which is the right outcome when
     /// the configuration is wrong, rather than a silent default account somewhere.
+    ///
+    /// From the environment, <c>PEACHLOGS_USERNAME</c> with <c>PEACHLOGS_PASSWORDHASH</c> adds one
+    /// account, and <c>PEACHLOGS_ACCOUNTS</c> adds several, written as <c>name:hash</c> pairs
+    /// separated by commas.
     /// </summary>
     public List<JalnotiaLogsAccount> Accounts { get; set; } = new();
 
@@ -48,20 +52,25 @@
     /// <summary>How long a login stays valid.</summary>
     public int SessionHours { get; set; } = 8;
 
-    /// <summary>Failed logins before an account is locked.</summary>
+    /// <summary>Failed logins before an account is locked. <c>PEACHLOGS_MAX_FAILED_ATTEMPTS</c> in the environment.</summary>
     public int MaxFailedAttempts { get; set; } = 5;
 
+    /// <summary>Minutes an account stays locked after its last failed login. <c>PEACHLOGS_LOCKOUT_MINUTES</c> in the environment.</summary>
     public int LockoutMinutes { get; set; } = 15;
 
     /// <summary>Heading shown on the panel, so several installs on one network can be told apart.</summary>
     public string Title { get; set; } = "Jalnotia logs";
 
-    /// <summary>Rows shown per page.</summary>
+    /// <summary>Rows shown per page. <c>PEACHLOGS_PAGE_SIZE</c> in the environment.</summary>
     public int DefaultPageSize { get; set; } = 500;
 
+    /// <summary>Upper limit on rows per page. <c>PEACHLOGS_MAX_PAGE_SIZE</c> in the environment.</summary>
     public int MaxPageSize { get; set; } = 5000;
 
-    /// <summary>Redis key prefix, so several services can share one log store and one panel.</summary>
+    /// <summary>
+    /// Redis key prefix, so several services can share one log store and one panel.
+    /// <c>PEACHLOGS_REDIS_PREFIX</c> in the environment.
+    /// </summary>
     public string RedisKeyPrefix { get; set; } = "peachlogs";
 
     /// <summary>
@@ -82,7 +91,23 @@
         {
             // This account is appended to any accounts from the section, so both forms can be used
             // together.
-            options.Accounts.Add(new JalnotiaLogsAccount { Username = username, PasswordHash = hash! });
+            // The display name is optional; a blank value adds none.
+            var displayName = config["PEACHLOGS_DISPLAYNAME"];
+            options.Accounts.Add(new JalnotiaLogsAccount
+            {
+                Username = username,
+                PasswordHash = hash!,
+                DisplayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName,
+            });
+        }
+
+        // Several accounts in one variable, written as name:hash pairs separated by commas. Only the
+        // first colon splits a pair, so a hash may itself contain colons. Like the single account, a
+        // pair with either half missing is skipped rather than turned into an account.
+        var accounts = config["PEACHLOGS_ACCOUNTS"];
+        if (!string.IsNullOrWhiteSpace(accounts))
+        {
+            options.Accounts.AddRange(ParseAccounts(accounts));
         }
 
         var allowed = config["PEACHLOGS_ALLOWEDIPS"];
@@ -99,13 +124,42 @@
         // Zero, negative or unparsable values keep the earlier value. No upper bound applies here;
         // the cookie setup clamps it.
         options.SessionHours = GetInt(config, "PEACHLOGS_SESSION_HOURS", options.SessionHours);
+        // The counts below follow the same rule: zero, negative or unparsable values keep the earlier value.
+        options.MaxFailedAttempts = GetInt(config, "PEACHLOGS_MAX_FAILED_ATTEMPTS", options.MaxFailedAttempts);
+        options.LockoutMinutes = GetInt(config, "PEACHLOGS_LOCKOUT_MINUTES", options.LockoutMinutes);
+        options.DefaultPageSize = GetInt(config, "PEACHLOGS_PAGE_SIZE", options.DefaultPageSize);
+        options.MaxPageSize = GetInt(config, "PEACHLOGS_MAX_PAGE_SIZE", options.MaxPageSize);
 
         // An empty title variable is ignored so the heading never goes blank.
         options.Title = config["PEACHLOGS_TITLE"] is { Length: > 0 } t ? t : options.Title;
+        // A blank prefix is ignored as well, so the panel never reads keys without one.
+        var prefix = config["PEACHLOGS_REDIS_PREFIX"];
+        options.RedisKeyPrefix = string.IsNullOrWhiteSpace(prefix) ? options.RedisKeyPrefix : prefix.Trim();
         // Any non-null value replaces the section value, including an empty string.
         options.RedisConnectionString = config["PEACHLOGS_REDIS_CONNECTION"] ?? options.RedisConnectionString;
 
         return options;
+    }
+
+    private static IEnumerable<JalnotiaLogsAccount> ParseAccounts(string value)
+    {
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var separator = entry.IndexOf(':');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var name = entry[..separator].Trim();
+            var hash = entry[(separator + 1)..].Trim();
+            if (name.Length == 0 || hash.Length == 0)
+            {
+                continue;
+            }
+
+            yield return new JalnotiaLogsAccount { Username = name, PasswordHash = hash };
+        }
     }
 
     private static int GetInt(IConfiguration config, string key, int fallback) =>
